A weapon pickup can turn out to be any of four types, shotgun included, and it shows the matching model. Collecting a shotgun pickup with a player who does not own one breaks, though: no weapon is made, an empty entry lands in the player's weapon list, and the game throws a null reference error. The player should get whichever weapon the pickup shows, owned by them and selected, for all four types. If a weapon cannot be created, the player's list must stay as it was. Odds, models and the handling of already owned weapons stay the same.

The pickup settles its type in the constructor. A random value is split into quarter bands, and the first of them, below 0.25, is the shotgun. A second run of checks then picks the model for that type, and it covers all four types. So a shotgun pickup is an ordinary outcome, about one in four if the random value is even, and it looks right on the ground.

The trouble comes when the player does not yet have the weapon. That branch starts with weapon set to null and fills it in through three separate checks, for MACHINEGUN, FLAMETHROWER and ROCKET_LAUNCHER. There is no check for SHOTGUN, so weapon is still null when it is added to collectingPlayer.weapons. The next statement sets weapon.Owner and throws. The order makes it worse: the null is already in the list by then, so if anything further up catches the exception, the player carries an empty slot that later code walking the weapons would probably trip over.

Two inputs show it. With a random value of 0.10 the type is SHOTGUN; a player holding one other weapon goes from one entry to two, the second being null, and then the Owner assignment throws before changeWeapon is reached. With the new lines the same pickup calls Weapon.createWeaponById with the shotgun id, sets the owner, appends the result and selects index 1. With 0.30 the type is MACHINEGUN, which is created, owned, appended and selected both now and afterwards.

The smallest cure would be a fourth check for SHOTGUN beside the other three. I prefer not to stop there, because the cause is that the same set of types is spelled out by hand three times, and the third copy fell out of step with the first two. Each of the three existing checks also passes exactly the value that it has just compared type against, so the chain does nothing except filter. Passing type straight to createWeaponById gives the same call for the three working types and covers the fourth without another list to maintain.

For the same reason I bring the model choice into the bands. Each band sets its type and calls setModel with the matching static model, so the type and what the player sees are decided together. The thresholds, their order and the pairing of type to model do not move: exactly 0.25 is still a machine gun and anything from 0.75 up is still a flamethrower. Exactly one band runs, so setModel is still called once per pickup, which the existing comment says its assertion relies on. I keep that remark, along with the one about models having to be loaded before construction. The type field becomes readonly, since only the constructor should decide it and the weapon handed over must match the model shown.

I also set Owner before adding to the list. If createWeaponById ever returns null, the assignment still throws, but the player's weapons are untouched. I considered quietly skipping a null weapon instead and decided against it: the pickup would appear to do nothing and the missing weapon type would be harder to find. A loud failure that leaves the list sound is the better trade. Swapping the two statements should make no difference in the normal case, unless the Owner setter looks at the player's list, which seems unlikely but is worth a glance.

One thing has to be checked: that createWeaponById really knows the shotgun id. It probably does, as the id comes from the same enum as the other three, but if it does not, the missing case has to be supplied there, and this class is right to ask for it. It is also probable that players usually start out with a shotgun, which would explain how the gap could go unnoticed. That is no reason to leave it, since the pickup should not depend on what the player happens to hold.

For the rest of the program little changes. ZombiesGame builds the pickup with new WeaponItem() and keeps doing so, since the constructor still takes no arguments. The selection that follows the append uses weapons.Count - 1, which stays correct because the new weapon is still the last entry when that line runs. The header comment lists only the three types that can be created, so it has to say that all four are.

A test should pin down the shotgun case first: a player without one collects the pickup, and the list grows by one non-null weapon whose Owner is that player and which is the selected one. The same check should run for the other three types so that they stay as they are. Since the type is random and private, such a test probably needs a controlled random source or repeated construction until each type has come up. A further case worth having is a failed creation, after which the weapon count must be what it was before.

@@ -1,9 +1,8 @@
 /*
  * A weapon pickup that chooses one of four weapon types with equal chance and shows that weapon's
  * model. When collected, a weapon the player already has gains one power level, capped at 2, and
- * becomes the selected weapon. Otherwise a weapon is created by id for the machine gun,
- * flamethrower and rocket launcher types, given the player as owner, appended to the player's list
- * and selected.
+ * becomes the selected weapon. Otherwise a weapon of the pickup's type, whichever of the four it
+ * is, is created by id, given the player as owner, appended to the player's list and selected.
  */
 using System;
 
@@ -19,9 +18,10 @@
     {
         /// <summary>
         /// The weapon type enum value stored as an int, which is the ID passed to FindWeaponByID
-        /// and createWeaponById.
+        /// and createWeaponById. Fixed at construction together with the model, so the weapon given
+        /// always matches the weapon shown.
         /// </summary>
-        private int type;
+        private readonly int type;
 
         public static void loadContent()
         {
@@ -31,26 +31,29 @@
         {
             float random = CommonTools.Random.randomFloat();
             // Splits the random value into quarter bands: below 0.25 shotgun, then machine gun,
-            // then rocket launcher, then flamethrower.
+            // then rocket launcher, then flamethrower. Each band sets the type and its model.
+            // Uses each weapon class's static model, which must be loaded before construction;
+            // exactly one branch runs, which fits setModel's single-call assertion.
             if (random < 0.25f)
+            {
                 type = (int)GameData.WeaponTypes.SHOTGUN;
+                setModel(Shotgun.weaponModel);
+            }
             else if (random < 0.50f)
+            {
                 type = (int)GameData.WeaponTypes.MACHINEGUN;
+                setModel(Minigun.weaponModel);
+            }
             else if (random < 0.75f)
+            {
                 type = (int)GameData.WeaponTypes.ROCKET_LAUNCHER;
+                setModel(RocketLauncher.weaponModel);
+            }
             else
+            {
                 type = (int)GameData.WeaponTypes.FLAMETHROWER;
-
-            // Uses each weapon class's static model, which must be loaded before construction;
-            // exactly one branch matches, which fits setModel's single-call assertion.
-            if (type == (int)GameData.WeaponTypes.SHOTGUN)
-                setModel(Shotgun.weaponModel);
-            if (type == (int)GameData.WeaponTypes.MACHINEGUN)
-                setModel(Minigun.weaponModel);
-            if (type == (int)GameData.WeaponTypes.ROCKET_LAUNCHER)
-                setModel(RocketLauncher.weaponModel);
-            if (type == (int)GameData.WeaponTypes.FLAMETHROWER)
                 setModel(Flamethrower.weaponModel);
+            }
         }
 
         public override void collect(Player collectingPlayer)
@@ -71,16 +74,14 @@
             }
             else
             {
-                Weapon weapon = null;
-                if (type == (int)GameData.WeaponTypes.MACHINEGUN)
-                    weapon = Weapon.createWeaponById((int)GameData.WeaponTypes.MACHINEGUN);
-                if (type == (int)GameData.WeaponTypes.FLAMETHROWER)
-                    weapon = Weapon.createWeaponById((int)GameData.WeaponTypes.FLAMETHROWER);
-                if (type == (int)GameData.WeaponTypes.ROCKET_LAUNCHER)
-                    weapon = Weapon.createWeaponById((int)GameData.WeaponTypes.ROCKET_LAUNCHER);
+                // The type is also the weapon's id, so every type the constructor can pick is
+                // created the same way.
+                Weapon weapon = Weapon.createWeaponById(type);
 
+                // The owner is set before the weapon joins the list, so a failed creation cannot
+                // leave an empty entry among the player's weapons.
+                weapon.Owner = collectingPlayer;
                 collectingPlayer.weapons.Add(weapon);
-                weapon.Owner = collectingPlayer;
                 // The new weapon was appended, so it sits at the last index.
                 collectingPlayer.changeWeapon(collectingPlayer.weapons.Count - 1);
             }
